The image preview only knows zoom relative to the window: 100% means "fits", so nothing shows how far the picture is from its real size, and there is no direct way to see it pixel for pixel. Double-clicking a picture that already fits does nothing. Pressing 1 should show the image at actual size, as near as the 100–800% range allows, and keep that size when the window is resized. Double-clicking a fitted image should zoom in at the pointer, and again should return to fit. Hovering the zoom percentage should tell the scale against actual size.

The viewer has one notion of scale. ResizeImage works out a fit factor from the space in the scroll viewer, multiplies it by _zoom, and prints _zoom as a percentage. That number answers "how much bigger than fitted", which is fine for stepping in and out, but says nothing about the picture itself. Someone checking a fine detail or small lettering in an image wants the sharpest view, where one image pixel lands on one screen pixel, and can only guess at which percentage that happens.

The comment's own example shows it. An 836×636 viewport leaves 800×600, a 1600×800 image gets a fit of 0.5, and it is drawn at 800×400 under a label reading 100%. If that image is stored at 96 dpi and the display runs at 100% scaling, its sharp view is at 200%. Nothing in the window says so, and the right percentage is different for every image and every window size.

Double-click is the other half of the gap. The handler calls Fit on every double press, and Fit sets _zoom to 1 and scrolls to the top-left. On an image that is already fitted this changes nothing visible. A gesture that works in one direction only is a waste when the opposite direction has such an obvious meaning, so I want it to zoom in at the pointer when the image is fitted and go back to fit otherwise.

The first decision is what "actual size" means. Taking source.Width is tempting because ResizeImage already uses it, but that is a length in WPF units and depends on the dpi stored in the file. A 4000×2000 pixel image saved at 300 dpi reports 1280×640. In the example viewport its fit is 0.625 and it is drawn 800 units wide, so going by source.Width would stop at a zoom of 1.6 and still squeeze 4000 pixels into 1280 units. Going by PixelWidth gives 4000 / 800, a zoom of 5.0, which really shows every pixel on an unscaled display.

Display scaling has to enter as well. On a 150% display one WPF unit covers one and a half screen pixels, so the same image needs only 4000 / 1.5 units, a zoom of about 3.33. PresentationSource gives the transform to device pixels, and I fall back to 1.0 when there is none. An ImageSource that is not a BitmapSource, such as a drawing, has no pixels, so its own Width is the only sensible answer there.

This needs the fit factor outside ResizeImage, so I keep it in a field, _fitScale. It stays 0 until ResizeImage has computed a real one, which gives ShowActualSize a simple test for "not laid out yet": it returns without doing anything. Once it is set it is always positive, because the available width and height are at least 1.

Resizing is where a plain jump to the right percentage falls short. The header comment promises that resizing keeps the same relative zoom, so an image put at actual size would leave it as soon as the window changes. With the 1600×800 example at 200%, growing the viewport to 1036×836 raises the fit to 0.625, and a fixed zoom of 2.0 would draw it 2000 units wide. With a flag, _actualSize, ResizeImage recomputes the zoom as 1.6 and the width stays at 1600. The header comment has to describe this exception.

The flag must not outlive the user's intention. SetZoom clears it at the top, before the check that ignores requests clamping to the current zoom, so any ordinary zoom request goes back to the relative behaviour. Fit clears it too. ShowActualSize sets it only after SetZoom has returned, since setting it earlier would be undone at once. While it is on, a resize still honours the same limits, so SetZoom's clamp expression moves into ClampZoom and both paths share it.

I leave the 1.0 to 8.0 range alone. The zoom buttons go grey at those limits, and letting _zoom drop below 1 would bring in states that the rest of the viewer probably does not expect. The price is that some images cannot reach actual size. A 200×100 image at 96 dpi in the example viewport has a fit of 4, so its actual size would be a zoom of 0.25, and pressing 1 simply leaves it fitted. At the other end, a 9600×4800 image would need 12 and stops at 8.

Those cases shape the double-click. If it always went to actual size, it would still do nothing on small pictures, which is the very complaint. So ToggleFit uses actual size only when that is at least 1.25 times the fit, the step that the + and - keys use, and otherwise goes to 200%. For the 200×100 image that means a zoom of 2.0 around the pointer. For the 1600×800 image it means 2.0 as well, but as a tracked actual-size view.

Because the range can stop short, the viewer should be honest about where it ended up. The percentage label keeps its text, and its tooltip gives the drawn scale against actual size: 50% for the fitted 1600×800 image and 100% after pressing 1, 67% for the 9600-pixel image at its limit, 400% for the small one when fitted. I considered changing the label itself, but people read it together with the zoom buttons, and two percentages side by side would confuse. The markup probably sets no tooltip on that label already; that has to be checked, because this would replace it.

For the keyboard I take the 1 key on both the main row and the numeric pad, next to Esc and Home in the same handler. A toolbar button would be easier to find, but it needs markup and a layout decision, and the behaviour is useful without it. The public constructor and Open keep their signatures, so callers are untouched. The program has a second viewer of the same name for another version with much the same handlers; it is separate and I leave it out.

One limitation I accept is moving the window to a display with a different scaling. The device transform is read whenever ResizeImage runs, so the size corrects itself on the next resize, and until then it may be off. Handling the dpi change directly would tie the window to a newer framework feature for a rare case.

Tests should pin the arithmetic and the state changes. With an 836×636 viewport and no display scaling, the 1600×800 image should go to 2.0 on the 1 key and stay 1600 units wide when the viewport becomes 1036×836. After a + step, the same resize should keep the relative zoom instead. A double-click on the 200×100 image should give 2.0, and a second one should return to 1.0. A 300 dpi bitmap is worth including, because it is the one that exposes any confusion between pixels and WPF units.

@@ -1,9 +1,11 @@
 /*
  * Modal image viewer with zoom from 100% to 800%, mouse-wheel and keyboard shortcuts, and drag
  * panning. _zoom is a multiplier on a "fit" scale that ResizeImage recomputes from the scroll
- * viewer's size, so resizing the window keeps the same relative zoom. SetZoom keeps the image
- * point under the pointer, or under the viewport centre, in place while the size changes. Fit
- * resets to 1 and scrolls to the top-left. Dragging stores the press position and the scroll
+ * viewer's size, so resizing the window keeps the same relative zoom. While _actualSize is set,
+ * ResizeImage derives _zoom from the image's pixels instead, so the drawn size stays the same
+ * within the zoom limits. SetZoom keeps the image point under the pointer, or under the viewport
+ * centre, in place while the size changes. Fit resets to 1 and scrolls to the top-left.
+ * Double-click switches between fit and a closer view. Dragging stores the press position and the scroll
  * offsets in the drag fields; they are cleared on mouse-up or when capture is lost.
  */
 using System;
@@ -25,6 +27,14 @@
         private Point? _dragStart;
         private double _dragHorizontal;
         private double _dragVertical;
+        /// <summary>
+        /// The scale that makes the image fit the viewport; 0 until ResizeImage has computed it.
+        /// </summary>
+        private double _fitScale;
+        /// <summary>
+        /// True while the image is held at actual size; any other zoom request or Fit clears it.
+        /// </summary>
+        private bool _actualSize;
 
         public ImagePreviewWindow(ImageSource image, string title, Window owner)
         {
@@ -80,11 +90,18 @@
             // Example: a viewport of 836×636 leaves 800×600; a 1600×800 image gives fit = min(0.5,
             // 0.75) = 0.5, so it is drawn at 800×400 at 100% and at 1600×800 at 200%.
             double fit = Math.Min(availableWidth / source.Width, availableHeight / source.Height);
+            _fitScale = fit;
+
+            // At actual size the zoom follows the new fit scale, so the drawn size does not change.
+            double actualSizeZoom = GetActualSizeZoom(source);
+            if (_actualSize) _zoom = ClampZoom(actualSizeZoom);
 
             previewImage.Width = source.Width * fit * _zoom;
             previewImage.Height = source.Height * fit * _zoom;
 
             zoomLabel.Text = Math.Round(_zoom * 100).ToString() + "%";
+            // The label is relative to fit; the tooltip gives the scale relative to the image itself.
+            zoomLabel.ToolTip = "Drawn at " + Math.Round(_zoom / actualSizeZoom * 100).ToString() + "% of actual size";
             // The buttons disable at the clamp limits, so zoom-out is off at fit and zoom-in is
             // off at 800%.
             zoomOutBtn.IsEnabled = _zoom > 1.0;
@@ -94,9 +111,12 @@
 
         private void SetZoom(double value, Point? pointer = null)
         {
-            // Requests that clamp to the current zoom are ignored, for example zooming in again at
-            // 8.0.
-            double next = Math.Max(1.0, Math.Min(8.0, value));
+            // Every zoom request ends the actual-size view; ShowActualSize turns it on afterwards.
+            _actualSize = false;
+
+            // Requests that clamp to the current zoom do not move the image, for example zooming in
+            // again at 8.0.
+            double next = ClampZoom(value);
             if (Math.Abs(next - _zoom) < 0.001) return;
 
             Point anchor = pointer ?? new Point(imageScroll.ViewportWidth / 2, imageScroll.ViewportHeight / 2);
@@ -119,8 +139,58 @@
             imageScroll.ScrollToVerticalOffset(imageScroll.VerticalOffset + updatedOrigin.Y + offsetY * previousScale - anchor.Y);
         }
 
+        private static double ClampZoom(double value)
+        {
+            return Math.Max(1.0, Math.Min(8.0, value));
+        }
+
+        /// <summary>
+        /// Returns the zoom at which one image pixel covers one screen pixel. The value is not
+        /// clamped, so it can lie outside 1.0–8.0. Images without pixels, such as drawings, use
+        /// their own width instead.
+        /// </summary>
+        private double GetActualSizeZoom(ImageSource source)
+        {
+            double actualWidth = source.Width;
+            var bitmap = source as System.Windows.Media.Imaging.BitmapSource;
+            if (bitmap != null)
+            {
+                // Example: on a 150% display M11 is 1.5, so 1500 image pixels need 1000 WPF units.
+                Matrix? toDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice;
+                actualWidth = bitmap.PixelWidth / (toDevice?.M11 ?? 1.0);
+            }
+            return actualWidth / (source.Width * _fitScale);
+        }
+
+        private void ShowActualSize(Point? pointer = null)
+        {
+            // Nothing has been laid out yet, so there is no fit scale to work from.
+            if (_fitScale <= 0) return;
+
+            SetZoom(GetActualSizeZoom(previewImage.Source), pointer);
+            // Set after SetZoom, which clears the flag.
+            _actualSize = true;
+        }
+
+        private void ToggleFit(Point pointer)
+        {
+            if (_zoom > 1.0)
+            {
+                Fit();
+                return;
+            }
+
+            // When actual size is less than one zoom step above fit, 200% is used so that the
+            // double-click still has a visible effect.
+            if (GetActualSizeZoom(previewImage.Source) >= 1.25)
+                ShowActualSize(pointer);
+            else
+                SetZoom(2.0, pointer);
+        }
+
         private void Fit()
         {
+            _actualSize = false;
             _zoom = 1.0;
             ResizeImage();
             imageScroll.ScrollToHorizontalOffset(0);
@@ -141,12 +211,12 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only presses directly on the image start a drag or a fit.
+            // Only presses directly on the image start a drag or switch between fit and close-up.
             if (e.OriginalSource != previewImage) return;
 
             if (e.ClickCount == 2)
             {
-                Fit();
+                ToggleFit(e.GetPosition(imageScroll));
                 e.Handled = true;
                 return;
             }
@@ -192,10 +262,16 @@
 
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Esc closes, Home fits, and +/- use the same 1.25 step as the buttons.
+            // Esc closes, 1 shows the actual size, Home fits, and +/- use the same 1.25 step as the
+            // buttons.
             if (e.Key == Key.Escape)
             {
                 Close();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                ShowActualSize();
                 e.Handled = true;
             }
             else if (e.Key == Key.Home)
